The 2D array sorts in UtilMath always use column 0 as the key. Tables whose sort value is in another column cannot use them. The caller must either reorder its columns so the key comes first or write its own loop. Both overloads, long and int, should accept an optional key column while rows still move together as a whole. Every existing call that passes only the row width and the order flag must sort exactly as it does now. A key column outside the row should leave the table untouched.

Today both table overloads of GetSort work out the row count as dt1.Length / param_num. They compare rows pairwise for j < k, and the only comparison is dt1[j, 0] against dt1[k, 0]. If the pair is not already in the requested order, the inner m loop swaps all param_num cells of the two rows. The sort itself is generic: a selection-style pass that moves whole rows. The one hard-wired part is the literal 0 in the four comparison lines, two per overload.

That literal is the whole gap. A table laid out as id in column 0 and score in column 1 can only be ordered by id. To order it by score, the caller has to build a second array with the columns swapped, or copy the loop. The file header also describes the sort as working "by the key in column 0", so the limit is by design, not an accident of one overload.

I want a key column index that callers can pass. The existing three-argument signatures must stay, because sorting code elsewhere in the program calls GetSort(ref m_SortList, (int)eSortElement.NUM, true) and a variant that passes the order flag as a computed bool. Those calls must compile and give the same result. So I keep each three-argument method as a thin wrapper that forwards to a new four-argument overload with key column 0. The four-argument overload holds the body that used to live in the wrapper.

Overload resolution is safe. The new methods take four arguments (ref array, int, int, bool) and the old ones take three, so no existing call can be captured by the new overload. The wrapper passes its own ref parameter on with ref dt1, which C# allows. Whatever the sort does to the array is still visible to the original caller.

Another option would be a default parameter, such as int key_idx = 0, placed after fg1. That would reorder the natural reading of the arguments. Putting it before fg1 is not allowed, because optional parameters must come last. An explicit overload also matches how the file already handles variants: it has separate long[,], int[,] and int[] methods rather than one flexible signature. The int[] overload has no columns, so it needs nothing.

The main edge case is the range of the key index. The swap loop only moves columns 0 through param_num - 1. If key_idx were param_num or more but still inside the array's second dimension, the comparison would read a column that never moves with its row. The result would be scrambled. A negative index or one past the array bounds would throw. I reject anything outside [0, param_num) by returning before the loops and leaving the array unchanged. That early-return style matches the rest of the file: GetSqrt returns 0 for zero, GetRoot returns 0 when either argument is 0, and GetVecToRad returns 0 for the zero vector. There are no exceptions anywhere in this class.

The guard must come after max is computed, not before. Today, param_num of 0 fails at dt1.Length / param_num with a divide by zero. If the guard ran first, the wrapper's key 0 would hit 0 >= 0 and return quietly. That would change how the existing three-argument calls behave in that case. Keeping the division first preserves the current exception for a zero row width. For any positive param_num, key 0 always passes the guard, so the wrappers behave exactly as the old methods did.

Ordering semantics do not change. For descending order (fg1 false) a pair is skipped when the j row's key is strictly greater. For ascending order it is skipped when it is strictly less. In every other case, including equal keys, the rows swap. Tied rows are therefore still swapped and their relative order is not kept. That is now true of whichever column is the key, and I reword the comment in the long overload to say so instead of "column 0 only".

An example under the present lines: take rows {1,30}, {2,10}, {3,20} with param_num 2 and fg1 true. The only possible key is column 0. Pair (0,1) has 1 < 2 and pair (0,2) has 1 < 3, so both are skipped. Pair (1,2) has 2 < 3 and is skipped too, so the table stays 1,2,3 by id. The new three-argument wrapper forwards key 0 and gives exactly that.

With the new four-argument overload and key_idx 1 on the same rows, pair (0,1) compares 30 with 10. Since 30 is not less than 10, both cells of each row swap, giving {2,10}, {1,30}, {3,20}. Pair (0,2) compares 10 with 20 and is skipped. Pair (1,2) compares 30 with 20 and swaps, giving {2,10}, {3,20}, {1,30}. The table is now ascending by score, and each id stays attached to its score. With key_idx 2 and param_num 2, the guard returns and the table stays {1,30}, {2,10}, {3,20} untouched.

Both overloads need the same set of changes. Each gets a wrapper with the old signature, a documented four-argument version whose param list adds key_idx, the range guard after max, and key_idx in place of 0 in both comparison lines. The int[,] body currently has no comment, so I add a short one for the guard in the file's English comment style. The header comment at the top also has to stop saying rows move only by the key in column 0.

A test should cover several cases. Three-argument calls must give results identical to key 0 for both orders. A non-zero key must sort by that column in both directions while each row's other cells stay with it. Keys of -1 and of param_num must leave the array unchanged. Equal keys must still swap rows, as before. A zero param_num should still raise the division error through the wrapper.

@@ -2,7 +2,8 @@
  * Angle and sorting helpers. Radians are kept in [-π, π) and integer angles in hundredths of a
  * degree in [0, 36000), and the conversion methods run through both normalizers so any input lands
  * in range. The GetSort overloads reorder arrays in place by pairwise swaps, moving whole rows of
- * a 2D table together by the key in column 0.
+ * a 2D table together by the key in column 0, or in another column when one is given; a key column
+ * outside the row leaves the table as it is.
  */
 using UnityEngine;
 
@@ -145,25 +146,43 @@
     /// <returns>なし</returns>
     public static  void GetSort(ref long[,] dt1, int param_num, bool fg1)
     {
+        GetSort(ref dt1, param_num, 0, fg1);
+    }
+
+    /// <summary>
+    /// 配列データを指定した列をキーにしてソート
+    /// </summary>
+    /// <param name="dt1">ソートするデータ配列</param>
+    /// <param name="param_num">１行のデータ数</param>
+    /// <param name="key_idx">キーにする列の番号(0～param_num-1)</param>
+    /// <param name="fg1">false:降順 / true:昇順</param>
+    /// <returns>なし</returns>
+    public static  void GetSort(ref long[,] dt1, int param_num, int key_idx, bool fg1)
+    {
         int max;
         long tmp;
 
-        // Rows are compared in pairs j<k by column 0 only, and a pair is swapped unless already in
-        // order, so tied rows are swapped and their order is not kept. Ascending on keys 3,1,2:
+        // Rows are compared in pairs j<k by the key column only, and a pair is swapped unless already
+        // in order, so tied rows are swapped and their order is not kept. Ascending on keys 3,1,2:
         // (3,1) swaps to 1,3,2, then (3,2) swaps to 1,2,3.
         max = dt1.Length / param_num;
+
+        // A key column outside the row would not move with its row, so nothing is sorted.
+        if (key_idx < 0 || key_idx >= param_num)
+            return;
+
         for (int j = 0; j < (max - 1); j++)
         {
             for (int k = (j + 1); k < max; k++)
             {
                 if (!fg1)
                 {
-                    if (dt1[j, 0] > dt1[k, 0])
+                    if (dt1[j, key_idx] > dt1[k, key_idx])
                         continue;
                 }
                 else
                 {
-                    if (dt1[j, 0] < dt1[k, 0])
+                    if (dt1[j, key_idx] < dt1[k, key_idx])
                         continue;
                 }
 
@@ -186,15 +205,31 @@
     /// <returns>なし</returns>
     public static void GetSort(ref int[,] dt1,int param_num,bool fg1)
 	{
+		GetSort(ref dt1, param_num, 0, fg1);
+	}
+
+    /// <summary>
+    /// 配列データを指定した列をキーにしてソート
+    /// </summary>
+    /// <param name="dt1">ソートするデータ配列</param>
+    /// <param name="param_num">１行のデータ数</param>
+    /// <param name="key_idx">キーにする列の番号(0～param_num-1)</param>
+    /// <param name="fg1">false:降順 / true:昇順</param>
+    /// <returns>なし</returns>
+    public static void GetSort(ref int[,] dt1,int param_num,int key_idx,bool fg1)
+	{
 		int max = dt1.Length / param_num;
 		int tmp;
+
+		// A key column outside the row would not move with its row, so nothing is sorted.
+		if(key_idx < 0 || key_idx >= param_num) return;
 
 		for(int j=0 ; j<max-1 ; j++){
 			for(int k=j+1 ; k<max ; k++){
 				if(!fg1){
-					if(dt1[j, 0] > dt1[k, 0]) continue;
+					if(dt1[j, key_idx] > dt1[k, key_idx]) continue;
 				}else{
-					if(dt1[j, 0] < dt1[k, 0]) continue;
+					if(dt1[j, key_idx] < dt1[k, key_idx]) continue;
 				}
 
 				for(int m=0 ; m<param_num ; m++){
